A jump pressed shortly before the character lands is lost. The jump state ignores jump input completely, so a press made in the last moments of the fall never becomes a new jump unless it is still being reported when the Run state takes over. Chaining jumps across a row of obstacles therefore feels unreliable. A fresh jump request made while airborne, within a short window before touchdown, should launch the next jump on landing. A held input must not chain jumps by itself, and the jump speed bonus must not build up over repeated jumps.

Today the jump state does all of its launch work in In. It resets the state timer, initialises the spline follower, records whether the character starts inside a hurt or urchin zone, sets the Jump animator flag, adds JumpRunSpeedBonus to RunSpeed, and then sets YVelocity to the configured JumpStartYVelocity plus the platform's vertical speed before playing the jump sound. Execute tries the lane, coin and powerup transitions, then hurt and urchin, and updates the timer. Once the timer is done and mo_Control.Grounded is true, it changes to Run. Nothing in Execute ever looks at ke_Jump.

That is the gap. The only place a jump starts is the control's transition, which checks ke_Jump and changes to the jump state, and that transition probably runs only from the Run state. A player who taps jump a tenth of a second before touching down and lets go before landing gets nothing. When Run takes over, the event is probably no longer reported. The timing window for back-to-back jumps is therefore as small as the one frame of landing. Buffering the request inside the jump state fixes that without touching the control or the state machine.

I don't want to solve it by changing back into the jump state from itself. I can't be sure the state machine re-runs Out and In for a change to the current state. Even if it did, Out and In would strip and re-add the run speed bonus and re-initialise the spline follower in the middle of a landing. It is cleaner to relaunch from inside the state. I pull the launch part of In into a private Launch. That method resets the state timer, clears any buffered request, recomputes the platform speed, sets YVelocity and plays the sound. In keeps the one-time setup: kinematic mode, IgnoreY, spline Init, the hurt-zone latch, the animator flag and the run speed bonus. Then it calls Launch. The timer reset moves out of In into Launch, so In still resets it exactly once, only a few lines later.

Because the bonus is added only in In and removed only in Out, a chain of relaunches keeps exactly one JumpRunSpeedBonus applied. The comment in Out about mirroring the addition in In stays true. The Jump animator flag also stays true across a relaunch, which fits, since the character never leaves the jump.

The hard part is telling a new press from the press that started this jump. That press is probably still reported for the first frames of the state. If I accepted any ke_Jump, the character would bounce again on every landing as long as the button is held. I borrow the pattern the file already uses for hurt zones. Launch records whether ke_Jump is being reported at that moment. While that flag is set, the buffer only watches for the request to stop and ignores it otherwise. Once the request has gone quiet for a frame, the next report counts as fresh. The flag is re-armed on every Launch, so a held button gives at most one buffered jump, and each further chained jump needs its own press.

The buffer itself is a second Timer with a 0.2 s window. When a fresh request arrives, it sets a pending flag and resets the window timer. On later frames without a request, the window timer advances by Time.deltaTime, and once it is done the pending flag is dropped. On the landing frame, the condition stays the state timer being done and Grounded. If a request is pending and its window has not run out, the state calls Launch instead of changing to Run. Otherwise it changes to Run as before. The lane change and spline follower updates after that branch run unchanged in both cases.

Take a press 0.1 s before landing that is released 0.05 s later. Today the jump state ignores it, the character lands, the state changes to Run, and Run probably sees no ke_Jump, so the character just runs. Under the new code the press sets the pending flag and resets the window. About 0.05 s of deltaTime accumulates before landing, the 0.2 s window is not done, and Launch fires. YVelocity becomes JumpStartYVelocity plus the platform speed measured at that moment. For a spline rising 0.1 in a 0.02 s fixed step, that adds 5. The jump sound plays again.

Now take a press 0.3 s before landing, released at once. The window timer passes 0.2 s while the character is still in the air, the pending flag is cleared, and landing changes to Run exactly as today. A jump request that is still held when the character lands and was never released keeps resetting the window. If it is a fresh hold, it relaunches. If it is the hold left over from the previous launch, it is still latched and ignored, and the state goes to Run as before.

The hurt-zone latch is set only in In and is deliberately left alone by Launch. A relaunch inside an obstacle therefore does not reopen the old zone, and a hit after leaving it still triggers Hurt. The buffered landing path is reached only after the lane, coin, powerup, hurt and urchin transitions have had their chance. A hit on the landing frame still wins over a buffered jump, and the order of existing transitions does not change.

A relaunch also resets mo_StateTimer. The Grounded check on the very next frame therefore cannot send the character to Run before the new jump has had its minimum 0.25 s. Without that reset the state would see Grounded while the fixed update had not yet moved the character upward, and it would leave the jump immediately.

The header comment currently says the state simply returns to Run once 0.25 s have passed and the character is grounded. That becomes incomplete, so I extend it to describe the buffered relaunch. The new fields get summary comments in the same style as the hurt-zone flags. The buffer timer is created in Start next to the state timer.

A test should pin several cases. A fresh press within 0.2 s of landing relaunches without passing through Out, so RunSpeed carries exactly one bonus. A press older than 0.2 s goes to Run. The press that started the jump, held through landing, does not relaunch. A hurt event on the landing frame still takes the Hurt transition even with a jump buffered. Checking RunSpeed after several chained jumps and a final landing is the simplest way to confirm the bonus does not drift.

@@ -2,8 +2,10 @@
  * Runs a jump. On entry it enables kinematic spline following with vertical motion and adds a jump
  * speed bonus, which Out removes again. It sets the upward velocity to the configured jump speed
  * plus the platform's current vertical speed. Each frame it tries the lane, coin and powerup
- * transitions, then the hurt and urchin transitions. It returns to Run once 0.25 s have passed and
- * the character is grounded, and it keeps lane change and spline following updated.
+ * transitions, then the hurt and urchin transitions. Once 0.25 s have passed and the character is
+ * grounded it returns to Run, unless a fresh jump request arrived in the last 0.2 s; in that case it
+ * launches again without leaving the state, so the speed bonus is not applied twice. It keeps lane
+ * change and spline following updated.
  */
 using UnityEngine;
 using Prime31;
@@ -27,6 +29,19 @@
 	/// </summary>
 	bool mb_CanGoToHurtState;
 
+	float mf_JumpBufferTime = 0.2f;
+	Timer mo_JumpBufferTimer;
+	/// <summary>
+	/// True while the jump request that launched the current jump is still being reported, so a held
+	/// input is not mistaken for a new press.
+	/// </summary>
+	bool mb_IsJumpHeld;
+	/// <summary>
+	/// True once a fresh jump request has been received in the air; it launches the next jump on
+	/// landing if the buffer window has not run out.
+	/// </summary>
+	bool mb_HasBufferedJump;
+
 	public void Start()
 	{
 		mo_Control = GetComponent<ToxicityChallengeMCControl>();
@@ -35,13 +50,13 @@
 		DebugTools.Assert(mo_ControlledObject != null, string.Format("{0} has no mo_ControlledObject for state {1}\n", DebugTools.GetHierarchy(gameObject), GetStateName()));
 
 		mo_StateTimer = new Timer(mf_StateTime);
+		mo_JumpBufferTimer = new Timer(mf_JumpBufferTime);
 	}
 
 	public override bool In()
 	{
         mo_ControlledObject.SetKinematic(true);
         mo_ControlledObject.SplineFollowerPhysic.IgnoreY = false;
-        mo_StateTimer.Reset();
         mo_ControlledObject.SplineFollowerPhysic.Init();
 
         mb_IsInHurtZone = mo_ControlledObject.EventReceiver.CheckEvent<ToxicityChallengeMCEventList.eEvents>(
@@ -53,12 +68,7 @@
 		mo_ControlledObject.Animator.SetBool("Jump", true);
         mo_ControlledObject.RunSpeed += mo_ControlledObject.JumpRunSpeedBonus;
 
-		// Vertical speed of the spline over the last fixed step; for example, a rise of 0.1 in a
-		// 0.02 s step adds 5 to the jump velocity.
-		float platformSpeed = (mo_Control.SplinePosition.y - mo_Control.PreviousSplinePosition.y) / Time.fixedDeltaTime;
-		mo_Control.YVelocity = AssetBundleJSONDataLoader<ToxicityGameManager_Data>.Instance.JumpStartYVelocity + platformSpeed;
-
-		mo_ControlledObject.po_SoundBank.Play("Jump");
+		Launch();
 		return false;
 	}
 
@@ -91,10 +101,18 @@
 		}
 
         mo_StateTimer.Update(Time.deltaTime);
+        UpdateJumpBuffer();
 
         if (mo_StateTimer.IsDone() && mo_Control.Grounded)
         {
-            GetSM().ChangeState(typeof(ToxicityChallengeMCState_Run));
+            if (mb_HasBufferedJump && !mo_JumpBufferTimer.IsDone())
+            {
+                Launch();
+            }
+            else
+            {
+                GetSM().ChangeState(typeof(ToxicityChallengeMCState_Run));
+            }
         }
 
         mo_Control.UpdateLaneChange();
@@ -107,6 +125,51 @@
 		mo_Control.FixedUpdateRun();
 	}
 
+	void Launch()
+	{
+		mo_StateTimer.Reset();
+		mb_HasBufferedJump = false;
+		mb_IsJumpHeld = IsJumpRequested();
+
+		// Vertical speed of the spline over the last fixed step; for example, a rise of 0.1 in a
+		// 0.02 s step adds 5 to the jump velocity.
+		float platformSpeed = (mo_Control.SplinePosition.y - mo_Control.PreviousSplinePosition.y) / Time.fixedDeltaTime;
+		mo_Control.YVelocity = AssetBundleJSONDataLoader<ToxicityGameManager_Data>.Instance.JumpStartYVelocity + platformSpeed;
+
+		mo_ControlledObject.po_SoundBank.Play("Jump");
+	}
+
+	bool IsJumpRequested()
+	{
+		return mo_ControlledObject.EventReceiver.CheckEvent<ToxicityChallengeMCEventList.eEvents>(
+				ToxicityChallengeMCEventList.eEvents.ke_Jump);
+	}
+
+	void UpdateJumpBuffer()
+	{
+		bool isJumpRequested = IsJumpRequested();
+		if (mb_IsJumpHeld)
+		{
+			// Wait for the request that launched this jump to stop before accepting a new one.
+			mb_IsJumpHeld = isJumpRequested;
+			return;
+		}
+
+		if (isJumpRequested)
+		{
+			mb_HasBufferedJump = true;
+			mo_JumpBufferTimer.Reset();
+		}
+		else if (mb_HasBufferedJump)
+		{
+			mo_JumpBufferTimer.Update(Time.deltaTime);
+			if (mo_JumpBufferTimer.IsDone())
+			{
+				mb_HasBufferedJump = false;
+			}
+		}
+	}
+
 	public override void Out()
 	{
 		mo_ControlledObject.Animator.SetBool("Jump", false);
